The stack's checks for a schematic asset, machine object or starting object only look at entries still waiting, so an entry stops counting as soon as it starts. Callers should be able to ask for the running machine to count too, so they can avoid queuing duplicates. Existing checks must keep their answers.

The three Contains methods loop over `stack` and return false when no waiting entry matches. An entry leaves that list as it starts, and from then on it is held only in `runningMachine`, which none of the three looks at. Anyone who wants to queue a machine only if it is not already pending or in progress therefore gets a misleading no for exactly the machine being run.

I give each method an optional `includeRunning` argument, false by default, and let the final return test `runningMachine` when it is set. Always counting the running machine would be shorter, but it would change the answer for present callers, some of which may really mean "still waiting". Exposing `runningMachine` itself would hand out run state and push the null test onto every caller. `Executing` doesn't help either, since it says that a run is active and not which machine it is on. The wrapper already answers the same three questions for waiting entries, so the match rules stay identical.

Take a list holding only B while A runs. `ContainsSchematicAsset` with A's asset gives false today and still does without the new argument; with `includeRunning` true it gives true. Asking for B's asset gives true either way, from the loop. With nothing running, `runningMachine` is null, so the extra test short-circuits to false.

Multi machines need a word of explanation. They never report back, so one stays in `runningMachine` until the next entry starts or the run ends, and during a pause between entries it may count although its work is done. I don't want to clear it earlier, because stopping the running machine probably relies on that reference, so I document it at the field and on the first method. Tests should pin down the default answer during a run, the inclusive answer for all three kinds of lookup, and false once the run has ended with an empty list.

@@ -20,26 +20,30 @@
         /// </summary>
         List<MachineStackWrapper> stack = new List<MachineStackWrapper>();
 
-        public bool ContainsSchematicAsset(MakinomSchematicAsset schematicAsset)
+        /// <summary>
+        /// The Contains checks only see waiting entries, as an entry leaves the list when it
+        /// starts. With includeRunning, the machine held in runningMachine counts as well.
+        /// </summary>
+        public bool ContainsSchematicAsset(MakinomSchematicAsset schematicAsset, bool includeRunning = false)
         {
             for (int f = 0; f < stack.Count; f++)
                 if (stack[f].IsSchematicAsset(schematicAsset))
                     return true;
-            return false;
-        }
-        public bool ContainsMachineObject(object machineObject)
+            return includeRunning && runningMachine != null && runningMachine.IsSchematicAsset(schematicAsset);
+        }
+        public bool ContainsMachineObject(object machineObject, bool includeRunning = false)
         {
             for (int f = 0; f < stack.Count; f++)
                 if (stack[f].IsMachineObject(machineObject))
                     return true;
-            return false;
-        }
-        public bool ContainsStartingObject(object startingObject)
+            return includeRunning && runningMachine != null && runningMachine.IsMachineObject(machineObject);
+        }
+        public bool ContainsStartingObject(object startingObject, bool includeRunning = false)
         {
             for (int f = 0; f < stack.Count; f++)
                 if (stack[f].IsStartingObject(startingObject))
                     return true;
-            return false;
+            return includeRunning && runningMachine != null && runningMachine.IsStartingObject(startingObject);
         }
 
         public void Clear()
@@ -173,6 +177,9 @@
         SelectedDataHandler selectedData = null;
         bool executing = false;
         bool stopFlag = false;
+        // A non-multi machine is cleared from here when it reports back. A multi machine never
+        // does, so it stays until the next entry starts or the run ends, and the Contains checks
+        // with includeRunning may count it although its work is already done.
         MachineStackWrapper runningMachine = null;
         float timeBetween = 0;
 
